When a coop team earns a place in the coop top ten, the table shows the new entry exactly like the other nine, so players have to search for their own score. The table should make the most recently added coop entry stand out by colour, gently pulsing by default. Colour and pulse speed should be adjustable in the inspector, with a steady colour possible and a way to turn the whole thing off. Rows must get their own colours back when the marked entry changes, when defaults are restored, or after a score that does not rank.

The coop table is a pair of static lists, names and scores, shown through two arrays of TextMesh rows. When AddToHighscores accepts a score, it inserts the name and the score at the computed rank and copies both lists into PlayerData. After that the rank is gone: it is a local variable, and nothing on the class remembers which entry has just arrived. That is the root of the gap, because whatever draws the table later has no means of telling the new entry from the old ones.

Drawing is equally unaware. UpdateHighScores calls ApplyHighScoresNames and then ApplyHighScoresScores, and the updateScore switch in Update makes the same two calls itself. Neither route does anything about a particular row. For a couch coop game this is a real awkwardness, since the names are short and the same one can stand in the table more than once, so reading the names alone does not always settle which row is the fresh one.

The first thing I need is memory of the last addition, and it has to be static. AddToHighscores is static, and HighScoreNameInput calls it straight on the class, so there may be no table component around at that moment. The page with the rows is probably opened afterwards. A static rank next to the static lists survives that gap in the same way the lists do, whereas an instance field would be lost or never set. I do not save it, because a mark about the latest round has no value after a restart and the stored data should stay as it is.

A rank alone is fragile, though. HighScoresManager calls LoadScores on this class, and that probably rebuilds the lists from PlayerData before drawing. If the stored table has been replaced in the meantime, an old index would point at somebody else's score. So I keep the name and score together with the rank, and the row only counts as the latest while it still holds both. The check is two comparisons and it fails quietly towards showing no mark.

I considered searching the lists for the remembered name and score instead of storing an index. Duplicates rule that out: a team that enters the same name with the same score twice would have two matching rows, and a search from the top would find the older or the newer one depending on how ties are ranked. The index from the insertion is exact, and the name and score serve only as confirmation.

For the look, I change the colour of the two TextMesh objects in the row and leave their text alone. Adding an arrow or a star to the name would alter what the rows say, and anything that compares row text with the lists would then break. HighScoreTests assigns namesText and scoresText from the page's rows, so text is probably what it checks, and colour keeps clear of it.

The rows may already have been given individual colours in the scene, so I cannot assume white when the mark goes away. Before painting a row I record its name colour and its score colour, and I put those two back when the mark leaves. Only one row is marked at a time, so one remembered row index and two colours are enough. There is no need for arrays of colours for the whole table, and the rows that never carry the mark are never touched.

Timing matters more than it first seems. If Update looked up the latest row every frame, the addScore switch would move the mark at once while the rows still showed the old text, since that branch only adds to the lists. I therefore choose the marked row only as part of a redraw, after both texts are written. The updateScore branch can simply call UpdateHighScores, which makes the same two calls in the same order and then settles the mark. Update itself only animates a row that is already chosen.

The pulse runs on Time.unscaledTime, because a results page may well be shown with the time scale at zero and a frozen pulse would look broken. PingPong gives a plain triangle wave. With a speed of 1, the strength is 1 at the moment of marking, 0.5 after a quarter of a second, 0 after half a second and 1 again after a full second. A speed of zero or less returns 1 every time, which gives the steady colour without a second switch in the inspector.

Take a score of 12000 for the name LIME that gets rank 3. Today LIME and 12000 go in at index 3, and once the table is redrawn the row at index 3 has the right text in its usual colour. With the change, the insertion also records 3, LIME and 12000. The next redraw finds that index 3 still holds both values, stores that row's two colours and paints it with the latest colour, yellow unless someone picks another. If a second score then lands at rank 1, the next redraw gives row 3 its colours back and marks row 1.

The other case is a score that does not make it. With a rank of 10 the rank > 9 branch warns and returns, and today nothing else happens. If I left the memory alone, the team would see an earlier round's entry pulsing and could take it for theirs. So that branch also forgets the latest entry, and the next redraw removes the mark. The warning and the early return remain, and the lists are still not touched there.

SetDefaultScores needs its own handling, since it clears the lists and writes row texts directly. Relying on the name and score comparison would nearly always work, but a remembered entry could coincide with a default one. I forget the latest entry at the top of that method and clear the mark there, while the old row is still known. The colours are then back before any default text is written.

Bounds also need care. The two row arrays are set in the inspector and could be shorter than ten, so a rank that is valid in the lists may have no row to paint. The lookup checks the rank against both lists and both arrays and reports no row if any of them is too short. The new inspector fields have initial values, so existing scenes pick up the pulsing mark without being opened and saved again, and clearing highlightLatest stops it from the next redraw.

A test should add a ranking score, load the table and check that only the row at that rank has the latest colour in both its name and its score. With the pulse speed at zero the colour is exact and needs no waiting. It should then add a higher score and reload, checking that the first row has its own colours again, and do the same after a score that does not rank and after the defaults are restored. Because the memory is static it carries over between tests, so each one should begin from SetDefaultScores, which resets it.

@@ -19,6 +19,15 @@
     public static List<string> names = new List<string>(PlayerData.highscoresNameCoopValue);
     public static List<int> scores = new List<int>(PlayerData.highscoresCoopValue);
 
+    /// <summary>
+    /// Where the most recent AddToHighscores call put its entry, and what the entry was. Static like
+    /// the lists, so it is still known when the table is opened later; it is not saved. A rank of -1
+    /// means there is no entry to mark.
+    /// </summary>
+    private static int latestRank = -1;
+    private static string latestName = "";
+    private static int latestScore = 0;
+
 
     public string nameToAdd;
     public int scoreToAdd;
@@ -33,6 +42,22 @@
     public TextMesh[] scoresText = new TextMesh[10];
 
     public int maxScores = 10;
+
+    /// <summary>
+    /// Marks the row of the most recently added score. The pulse speed is in pulses per second; zero
+    /// or less keeps the row steadily in latestColor.
+    /// </summary>
+    public bool highlightLatest = true;
+    public Color latestColor = Color.yellow;
+    public float latestPulseSpeed = 1f;
+
+    /// <summary>
+    /// The row marked at the moment (-1 for none), the colors it had before and when it was marked.
+    /// </summary>
+    private int markedRow = -1;
+    private Color markedNameColor;
+    private Color markedScoreColor;
+    private float markedTime;
     
     void Update()
     {
@@ -44,9 +69,14 @@
 
         if (updateScore)
         {
-            ApplyHighScoresNames();
-            ApplyHighScoresScores();
+            UpdateHighScores();
             updateScore = false;
+        }
+
+        //only animates the marked row, choosing the row is left to UpdateHighScores
+        if (markedRow >= 0)
+        {
+            PaintMarkedRow(GetPulseStrength());
         }
     }
 
@@ -76,6 +106,83 @@
     {
         ApplyHighScoresNames();
         ApplyHighScoresScores();
+        // Marked after the texts are written, so the mark never runs ahead of what the rows show.
+        MarkLatestRow();
+    }
+
+    /// <summary>
+    /// Gets the row of the most recently added score, or -1 when there is none to mark. The lists can
+    /// be rebuilt after the score was added, so the row must still hold the same name and score.
+    /// </summary>
+    private int GetLatestRow()
+    {
+        if (!highlightLatest || latestRank < 0)
+        {
+            return -1;
+        }
+
+        //the rank needs an entry in both lists and a row in both columns
+        if (latestRank >= names.Count || latestRank >= scores.Count
+            || latestRank >= namesText.Length || latestRank >= scoresText.Length)
+        {
+            return -1;
+        }
+
+        if (names[latestRank] != latestName || scores[latestRank] != latestScore)
+        {
+            return -1;
+        }
+
+        return latestRank;
+    }
+
+    /// <summary>
+    /// Moves the mark to the row of the most recently added score, or removes it.
+    /// </summary>
+    private void MarkLatestRow()
+    {
+        int row = GetLatestRow();
+        if (row == markedRow)
+        {
+            return;
+        }
+
+        //give the previous row its own colors back
+        if (markedRow >= 0)
+        {
+            namesText[markedRow].color = markedNameColor;
+            scoresText[markedRow].color = markedScoreColor;
+        }
+
+        markedRow = row;
+        if (markedRow >= 0)
+        {
+            markedNameColor = namesText[markedRow].color;
+            markedScoreColor = scoresText[markedRow].color;
+            markedTime = Time.unscaledTime;
+            PaintMarkedRow(1f);
+        }
+    }
+
+    /// <summary>
+    /// A strength of 1 shows latestColor, 0 shows the row's own colors.
+    /// </summary>
+    private void PaintMarkedRow(float strength)
+    {
+        namesText[markedRow].color = Color.Lerp(markedNameColor, latestColor, strength);
+        scoresText[markedRow].color = Color.Lerp(markedScoreColor, latestColor, strength);
+    }
+
+    private float GetPulseStrength()
+    {
+        if (latestPulseSpeed <= 0f)
+        {
+            return 1f;
+        }
+
+        // Unscaled, so the row keeps pulsing while the game is paused.
+        float elapsed = Time.unscaledTime - markedTime;
+        return 1f - Mathf.PingPong(elapsed * latestPulseSpeed * 2f, 1f);
     }
 
     /// <summary>
@@ -112,6 +219,10 @@
     //test only
     public void SetDefaultScores()
     {
+        // None of the defaults was added by a player, so no row stays marked.
+        latestRank = -1;
+        MarkLatestRow();
+
         // One placeholder per score row, plus ten named entries inserted in front; with ten rows
         // that makes 20, trimmed back to the named ten.
         names.Clear();
@@ -205,6 +316,8 @@
         if (rank > 9)
         {
             Debug.LogWarning("RANK IS LOWER THAN 10th! Not adding to highscores!");
+            // An entry from an earlier round must not look like this one.
+            latestRank = -1;
             return;
         }
         //determine how many highscores there are
@@ -218,6 +331,11 @@
         //add to the list
         names.Insert(rank, name);
         scores.Insert(rank, score);
+
+        //remember the entry so the table can mark its row
+        latestRank = rank;
+        latestName = name;
+        latestScore = score;
 
         PlayerData.highscoresNameCoopValue = names.ToArray();
         PlayerData.highscoresCoopValue = scores.ToArray();
